Almost every case in the main list tests works on the first row only. Tapping, the Details popup and Rename are only ever run against "report", and the Rename helper cannot target any other row. Clear history is only tried with a single file. A bug that ignored which row was pressed, or that acted on the first entry whatever the user chose, would still pass. We want tests showing that tap, Share, Details and Rename act on exactly the row the user picked and leave the other rows alone. We also want Clear history checked with several rows.

Today's tests seed rows with StoreFile, start the activity and drive it by label. The tap test seeds one file and checks for one VIEW intent. The Details test seeds one file and reads its popup line. The options tests long-press "report" every time, except for the entries whose file is missing. With a single row, a handler that always used the first item, or a view model that handed the wrong FileItem to the options popup, would give the same output, so these tests cannot tell such a bug from correct behaviour.

The Rename helper makes this worse. It calls LongPress("report") with the row fixed, so every rename in the suite starts from the same row. The rename test seeds two files, report.pdf and other.pdf, but only renames report, and it checks the result with ViewModel.Items[0]. If the app renamed whichever entry was first, that check would still pass as long as report sorts first.

Clear history has the same gap. The test stores one file, answers No and asserts a single file remains, then answers Yes and waits for an empty list. With one file there is no difference between "clear everything" and "clear the first one", and no difference between "No leaves everything" and "No leaves the first one".

So the option I want is a row parameter on the helpers, plus cases that use rows other than the first. Rename gets a row argument that defaults to "report". The one caller today, the existing rename test, passes no row and keeps working unchanged. For Details I want a small helper that takes a row, long-presses it and taps Details. The existing Details test then calls it with "report". The two steps stay the same, so nothing in that test loosens.

I considered a parameterised theory over rows. But each action is checked differently: intents for tap and Share, a popup line for Details, the files folder for Rename. A theory would need a switch on the action, which hides more than it shares. Separate facts in the style of the existing ones read better.

The first new case seeds report.pdf and invoice.pdf, taps "invoice" and then "report", and compares every line starting with "intent:" against two VIEW intents in tap order. The existing tap test asserts its intent straight after Tap, so a tap evidently emits its intent at once. Two taps in a row should therefore be safe. Comparing the whole filtered sequence also shows that neither tap sent an extra intent, and that the first tap did not open report by mistake.

The second case does the same for Share. It long-presses "invoice" and first checks that the option popup's FileItem.Id is "invoice.pdf", the same check the long-press test makes for report. It then taps Share and expects exactly one intent line: the SEND chooser with invoice's path as the STREAM extra. The expected text copies the format the Open/Open As/Share test already asserts, with only the path changed. It also checks that the popup stack is empty afterwards, as that test does after each option.

For Details I want a file whose size differs from report's, so the line gives itself away if the wrong row is described. The existing comment says StoreFile writes the name as the content, so report.pdf gives 10 B. "quarterly.pdf" has 13 characters, so its line should read Size | 13 B. The new case seeds both files, opens Details on "quarterly" and expects the full line with name, size, location and last-write time, in the same format as the report test. It also asserts that "Name | report.pdf" never appears in the output. Under a first-row bug, today's Details test would still print "Name | report.pdf | Size | 10 B"; the new one would not find the 13 B line and would fail.

The rename case runs the collision the other way. It renames "other" to "report", expects the "Filename already exists." toast, and cancels as the existing test does. It then renames "other" to "final" and waits for an empty popup stack and an idle view model, using the same condition as the existing test. The files folder must then hold exactly final.pdf and report.pdf. That shows other.pdf was moved rather than copied, and that report.pdf was not the file that was renamed.

For the entries it looks up rows by FileName instead of by index, because list order depends on the remembered sort. The report entry must keep FilePath FilesDir/report.pdf, and the final entry must point at FilesDir/final.pdf. A rename that updated the wrong entry's path would break one of those two checks.

The Clear history case seeds three files. After No it checks, as the existing test does, that the folder still has all of them: three files, not one. It also waits until the view model is idle with three items, so a No that silently dropped rows would time out there. Then Yes must empty both the list and the folder, and leave no popup behind. I keep the "gone" kind of entry, one whose file is deleted, out of this case. Nothing in the suite says how Clear history treats a missing file, and I do not want to pin down behaviour I cannot back up.

Edge cases: row labels are matched as text, so the new names should not contain one another. "invoice", "report", "quarterly", "other" and "final" are all distinct. The Rename default must stay "report" so the existing test keeps its meaning. The Details helper must not wait for the detail popup, because the existing test asserts the popup stack itself straight after tapping.

To sum up the example: with report.pdf and quarterly.pdf seeded and Details on "quarterly", correct code prints "Name | quarterly.pdf | Size | 13 B | Location | …/quarterly.pdf". A first-row bug prints "Name | report.pdf | Size | 10 B". The old tests cannot see that bug because they only ever ask about report; the new case fails on it.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void TappingEachRowOpensItsOwnFile()
+        {
+            var report = StoreFile("report.pdf", FileStatus.Done).OutputFilePath;
+            var invoice = StoreFile("invoice.pdf", FileStatus.Done).OutputFilePath;
+            Start();
+
+            Activity.Tap("invoice");
+            Activity.Tap("report");
+
+            // Each tap sends one VIEW intent for its own row, in tap order, and nothing else.
+            Assert.Equal(new[]
+            {
+                $"intent: android.intent.action.VIEW application/pdf file://{invoice}",
+                $"intent: android.intent.action.VIEW application/pdf file://{report}"
+            }, Output.Split('\n').Where(line => line.StartsWith("intent:")));
+        }
+
+        [Fact]
         public void ALongPressOpensTheOptionsOfThatRow()
         {
             StoreFile("report.pdf", FileStatus.Done);
@@ -82,17 +100,51 @@
         }
 
         [Fact]
+        public void ShareSendsTheFileOfTheLongPressedRow()
+        {
+            StoreFile("report.pdf", FileStatus.Done);
+            var invoice = StoreFile("invoice.pdf", FileStatus.Done).OutputFilePath;
+            Start();
+
+            LongPress("invoice");
+            Assert.Equal("invoice.pdf", TopPopup<FileOptionPage>().FileItem.Id);
+            Activity.Tap("Share");
+
+            Assert.Empty(PopupNavigation.PopupStack);
+            // Only invoice is shared; report, the other row, never reaches an intent.
+            Assert.Equal(new[]
+            {
+                $"intent: android.intent.action.CHOOSER Share with: android.intent.action.SEND application/pdf android.intent.extra.STREAM=file://{invoice}"
+            }, Output.Split('\n').Where(line => line.StartsWith("intent:")));
+        }
+
+        [Fact]
         public void DetailsShowTheNameSizeLocationAndLastModifiedTime()
         {
             var path = StoreFile("report.pdf", FileStatus.Done).OutputFilePath;
             Start();
 
-            LongPress("report");
-            Activity.Tap("Details");
+            ShowDetails("report");
 
             Assert.IsType<FileDetailPage>(PopupNavigation.PopupStack.Single());
             // The size is 10 B because StoreFile writes the 10-character name as the content.
             Assert.Contains($"popup: FileDetailPage: Name | report.pdf | Size | 10 B | Location | {path} | Last modified | {File.GetLastWriteTime(path):dd-MMM-yyyy HH:mm:ss}", Output);
+        }
+
+        [Fact]
+        public void DetailsDescribeTheLongPressedRowOnly()
+        {
+            StoreFile("report.pdf", FileStatus.Done);
+            var path = StoreFile("quarterly.pdf", FileStatus.Done).OutputFilePath;
+            Start();
+
+            ShowDetails("quarterly");
+
+            Assert.IsType<FileDetailPage>(PopupNavigation.PopupStack.Single());
+            // quarterly.pdf has 13 characters, so its content is 13 B, unlike the 10 B of
+            // report.pdf.
+            Assert.Contains($"popup: FileDetailPage: Name | quarterly.pdf | Size | 13 B | Location | {path} | Last modified | {File.GetLastWriteTime(path):dd-MMM-yyyy HH:mm:ss}", Output);
+            Assert.DoesNotContain("Name | report.pdf", Output);
         }
 
         [Fact]
@@ -115,6 +167,28 @@
             // Exactly two files remain, so the rename moved report.pdf rather than copying it.
             Assert.Equal(new[] { "final.pdf", "other.pdf" }, Directory.GetFiles(FilesDir).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(Path.Combine(FilesDir, "final.pdf"), ViewModel.Items[0].FilePath);
+        }
+
+        [Fact]
+        public void RenameActsOnTheLongPressedRowOnly()
+        {
+            StoreFile("report.pdf", FileStatus.Done);
+            StoreFile("other.pdf", FileStatus.Done);
+            Start();
+
+            // Renaming other to "report" collides the other way round and is refused as well.
+            Rename("report", row: "other");
+            Assert.Contains("toast: Filename already exists.", Output);
+            Activity.Tap("Cancel");
+            Assert.True(File.Exists(Path.Combine(FilesDir, "other.pdf")));
+
+            Rename("final", row: "other");
+            WaitUntil(() => PopupNavigation.PopupStack.Count == 0 && !ViewModel.IsBusy);
+            Assert.Equal(new[] { "final.pdf", "report.pdf" }, Directory.GetFiles(FilesDir).Select(Path.GetFileName).OrderBy(n => n));
+            // The rows are found by name, since their order depends on the remembered sort.
+            // report keeps its path and only other's entry follows the rename.
+            Assert.Equal(Path.Combine(FilesDir, "report.pdf"), ViewModel.Items.Single(i => i.FileName == "report").FilePath);
+            Assert.Equal(Path.Combine(FilesDir, "final.pdf"), ViewModel.Items.Single(i => i.FileName == "final").FilePath);
         }
 
         [Fact]
@@ -180,6 +254,27 @@
             Activity.Tap("Clear history");
             WaitUntil(() => ViewModel.Items.Count == 0);
             Assert.Empty(Directory.GetFiles(FilesDir));
+        }
+
+        [Fact]
+        public void ClearHistoryKeepsOrDeletesEveryRowTogether()
+        {
+            StoreFile("report.pdf", FileStatus.Done);
+            StoreFile("other.pdf", FileStatus.Done);
+            StoreFile("kept.pdf", FileStatus.Done);
+            Start();
+
+            // No leaves all three files and rows, not just the first one.
+            Answer("No");
+            Activity.Tap("Clear history");
+            Assert.Equal(3, Directory.GetFiles(FilesDir).Length);
+            WaitUntil(() => ViewModel.Items.Count == 3 && !ViewModel.IsBusy);
+
+            Answer("Yes");
+            Activity.Tap("Clear history");
+            WaitUntil(() => ViewModel.Items.Count == 0);
+            Assert.Empty(Directory.GetFiles(FilesDir));
+            Assert.Empty(PopupNavigation.PopupStack);
         }
 
         [Fact]
@@ -265,9 +360,16 @@
             Assert.Equal(prompted, PopupNavigation.PopupStack.LastOrDefault() is RateAppPage);
         }
 
-        private void Rename(string name)
-        {
-            LongPress("report");
+        private void ShowDetails(string row)
+        {
+            LongPress(row);
+            Activity.Tap("Details");
+        }
+
+        /// <summary>Long-presses the given row, "report" unless told otherwise, and renames it to the given name.</summary>
+        private void Rename(string name, string row = "report")
+        {
+            LongPress(row);
             Activity.Tap("Rename");
             Activity.Type(name);
             Activity.Tap("OK");
